The null JPK service is what hosts get when no adapter supports JPK, but it silently throws away everything the host wires into it. A parent form assigned to it reads back as null, and cancel form handles passed through either overload of the cancel-handle setter vanish. A host or test harness therefore cannot check that it registered its windows correctly when JPK is disabled. The null service should remember the parent form and the most recently registered cancel handle, expose them for reading, and forget them again on uninitialisation. Everything else should stay inert.

Today the null service is a pure sink. The `ParentForm` property has a getter that returns null and a setter with an empty body, and its summary says exactly that: assigned values are discarded. Both `SetCancelFormHandle` overloads, the `FormHandle` one and the `[ComVisible(false)]` one taking a `void*`, have empty bodies. `Uninitialize` is empty as well. The class has no fields at all, so there is nowhere for state to live.

That is fine for the report side. `CanCreateJpk` and `CanShowParamsWindow` return false, `RunReport` returns the default result code, and `ReportTypeToShow` is `None`, so no report ever runs through it. The wiring side is different. A host sets these values the same way whichever `IJpkService` it has; the host code elsewhere builds a `JpkNullService` and holds it as an `IJpkService`. Whether the host passed the right form is a question about the host, not the adapter. With the null service in place that question cannot be answered, because every value disappears on assignment. A test that swaps in the null service to exercise host wiring sees null no matter what happened.

So the service needs a small amount of state: one `FormHandle` field for the parent form, one `FormHandle` field for a cancel handle registered through the managed overload, and one `IntPtr` field for a cancel handle registered through the pointer overload. `IntPtr` lives in `System`, which the file does not yet import, so a `using System;` goes at the top. The class is already `unsafe`, so converting the incoming `void*` with `new IntPtr(formHandle)` needs nothing more.

I considered folding both cancel overloads into a single `FormHandle` value, but nothing in the file turns a raw pointer into a `FormHandle`, and I do not want to guess at a conversion that lives elsewhere. Storing the pointer as an `IntPtr` keeps it exact. I also considered a single `object` field that holds whichever kind came last. That would lose the typing and push casts onto every reader. Two typed fields, exposed through two read-only properties `CancelFormHandle` and `CancelFormHandlePointer`, are clearer. The pointer property gets `[ComVisible(false)]` to match the pointer overload, so the COM surface gains only the `FormHandle` reader.

The two overloads describe one concept: the form that cancels the operation. I make them replace each other. Registering through the pointer overload stores the pointer and resets the `FormHandle` field to null. Registering through the `FormHandle` overload stores the handle and resets the pointer to `IntPtr.Zero`. A reader then never sees two stale registrations that disagree. Passing null to the managed overload, or a null pointer to the other one, leaves both readers at their "none" value. That doubles as a way to clear the registration, and I think that is acceptable.

`ParentForm` becomes an ordinary stored property, and its summary has to change because "always reads null" stops being true. `Uninitialize` is the natural point to drop these references. The host is tearing down, and a service that keeps a form object alive past that point would be a small leak. So it resets all three fields. `Initialize` and `Configure` stay empty, and they do not clear anything. A host that sets `ParentForm` before calling `Initialize` keeps its value.

Two examples. Suppose a host sets `ParentForm` to some form `f` and then reads it. Today the read gives null. Afterwards it gives `f`. Now suppose the host calls the pointer overload with an address `p`, then reads both cancel properties. Today there are no properties to read and the pointer is simply dropped. Afterwards `CancelFormHandlePointer` equals `new IntPtr(p)` and `CancelFormHandle` is null. If it then calls the `FormHandle` overload with `h`, `CancelFormHandle` becomes `h` and `CancelFormHandlePointer` goes back to `IntPtr.Zero`. After `Uninitialize`, `ParentForm` and `CancelFormHandle` read null and the pointer reads `IntPtr.Zero`.

Compatibility looks safe. The class keeps its implicit parameterless constructor, so `new JpkNullService()` assigned to an `IJpkService` still compiles. No public member changes its signature. The interface probably declares `ParentForm` with both accessors and both cancel overloads, and those signatures are untouched. The two new properties live only on the class. The one behavioural difference a caller can notice is that `ParentForm` now returns what was assigned instead of null. That is the point of the task, and a caller that assigns a form and then expects null back would be odd. Probably nothing depends on it, but it is worth a quick look at how hosts read `ParentForm` through the interface.

I am not making the fields thread-safe. They are plain reference and value assignments, the same as a typical form-wiring property, and host wiring presumably happens on the UI thread. I am also not letting the stored handles influence `CanCreateJpk`, `CanShowParamsWindow`, `RunReport` or `ReportTypeToShow`. The null service must keep refusing work regardless of what was registered, and their comments stay accurate.

A test should pin down several things. A fresh instance reads null, null and `IntPtr.Zero`. `ParentForm` reads back the assigned instance. Each cancel overload stores its value and clears the other one. `Uninitialize` resets all three. It should also confirm that `CanCreateJpk` and `CanShowParamsWindow` remain false after forms have been registered, so the added state cannot leak into the decision logic.

@@ -1,3 +1,4 @@
+using System;
 using Sage.PL.JPK.Data;
 using Sage.PL.JPK.Model.Interface;
 using System.Runtime.InteropServices;
@@ -7,22 +8,30 @@
 {
     public unsafe class JpkNullService : IJpkService
     {
+        private FormHandle parentForm;
+        private FormHandle cancelFormHandle;
+        private IntPtr cancelFormHandlePointer;
+
         /// <summary>
-        /// Always reads null; assigned values are discarded.
+        /// Keeps the assigned form so the host can read it back; the service itself never uses it.
+        /// Cleared by <see cref="Uninitialize"/>.
         /// </summary>
         public FormHandle ParentForm
         {
-            get { return null; }
-            set { }
+            get { return parentForm; }
+            set { parentForm = value; }
         }
 
         /// <summary>
         /// The pointer overload is hidden from COM, leaving only the FormHandle overload visible
-        /// there.
+        /// there. The pointer is remembered in <see cref="CancelFormHandlePointer"/> and replaces
+        /// any handle registered through the FormHandle overload.
         /// </summary>
         [ComVisible(false)]
         public void SetCancelFormHandle(void* formHandle)
         {
+            cancelFormHandlePointer = new IntPtr(formHandle);
+            cancelFormHandle = null;
         }
 
         /// <summary>
@@ -35,8 +44,33 @@
             return default(JpkResultCode);
         }
 
+        /// <summary>
+        /// Remembers the handle in <see cref="CancelFormHandle"/> and replaces any pointer
+        /// registered through the pointer overload.
+        /// </summary>
         public void SetCancelFormHandle(FormHandle formHandle)
         {
+            cancelFormHandle = formHandle;
+            cancelFormHandlePointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Cancel form handle last registered through the FormHandle overload of
+        /// SetCancelFormHandle, or null if none is registered.
+        /// </summary>
+        public FormHandle CancelFormHandle
+        {
+            get { return cancelFormHandle; }
+        }
+
+        /// <summary>
+        /// Cancel form pointer last registered through the pointer overload of
+        /// SetCancelFormHandle, or <see cref="IntPtr.Zero"/> if none is registered.
+        /// </summary>
+        [ComVisible(false)]
+        public IntPtr CancelFormHandlePointer
+        {
+            get { return cancelFormHandlePointer; }
         }
 
         /// <summary>
@@ -91,8 +125,15 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the parent form and the cancel form handle, so the service holds no reference
+        /// to windows the host tears down.
+        /// </summary>
         public void Uninitialize()
         {
+            parentForm = null;
+            cancelFormHandle = null;
+            cancelFormHandlePointer = IntPtr.Zero;
         }
 
         public ReportTypeToShow ReportTypeToShow
